The settings tests only cover the plain path for each setting. Nothing checks that saving software settings a second time replaces the auto-start task instead of duplicating it, or that disabling auto start twice is harmless. Nothing checks that deleting the last solution item and saving leaves an empty stored list. Nothing checks that the lookup returns nothing when every matching item is disabled. Nothing checks that a procedure removed from the solution loses its run-policy entry, or that storing an unchanged policy keeps the flag clear. These boundary cases should be pinned down so regressions in them show up.

Each test here takes one happy path through a settings class. SoftwareSettingsAreSavedAndLoaded saves once with auto start enabled and checks for a single "PT15S" delay. It then loads into a fresh instance and checks the fields, then saves once with auto start disabled and checks that the task list is empty. SolutionListIsNumberedSavedAndLoaded builds three items, deletes the middle one, saves, loads, and deletes one more. GetSolItemSkipsDisabledItemsAndTakesTheFirst covers a disabled first match and an unmatched string. The two policy tests cover a procedure with no saved policy, and a changed policy that is stored and read back. The boundaries around these paths are left untested.

Take the auto-start task first. The first comment after the initial save says saving with auto start enabled registers exactly one task. A single save cannot show whether a second save while still enabled replaces that task or registers another. A duplicate logon task would start the program twice, which is a real failure for this setting. I set DelayTime to 30 on the same instance and save again after the load checks. I then assert AutoStartDelays gives exactly { "PT30S" }. That shows there is still one task and that its trigger follows the new value. A fresh load should also report DelayTime 30, which shows the stored key moved along with the task.

I put this after the existing load assertions, not between the first save and the load. The loaded instance checks DelayTime against 15, and I do not want to loosen that check. The new reload uses its own instance, so the earlier assertions keep their meaning unchanged.

The disable side has its own boundary. After the existing save with AutoStartEnable false, the task list is empty. Saving again in that state makes the program try to remove a task that is no longer there. If removal is not guarded, that call would probably throw from the COM scheduler. So I save once more while disabled and assert the list is still empty. If the save throws, the test fails, which is the point.

The finally block already restores every key in SoftwareKeys and the SDK auto-load solution. My extra saves touch only keys in that array, such as AutoLaunchDelayTime and IsAutoLaunch. So the restore still covers everything, and I need no change there.

For the solution list, the test ends with one item left in loaded. Deleting that last item is the edge of the renumbering logic, because there is nothing left to renumber. Saving an empty list is the edge of the stored format. If the save skipped an empty list, or wrote something the loader reads back as a placeholder item, a user who clears all solutions would see old entries return after a restart. I delete the remaining item, assert loaded.SolItems is empty, and save. Then a fresh SolutionItemsData after LoadSolInfo must have an empty SolItems too. The existing finally restores SolutionCommInfo, so this stays contained.

A fresh SolutionItemsData really starts with an empty SolItems. In the same test, three AddCommand calls followed by one delete leave exactly indices "1" and "2". So the constructor adds nothing, and the empty assertion after a load only measures what was stored.

GetSolItem has a gap between the two cases the existing test covers. The comment there says it returns the first enabled item with a matching CommString. Two cases follow from that rule but are not pinned. An empty list must give null. A list where every item with the requested string is disabled must also give null, even when an enabled item exists under another string. The second case would catch a lookup that falls back to any enabled item, or that ignores the enable flag once nothing enabled matches. I write a separate fact for these rather than extending the existing one, because that fact's items all share "x" and are meant to show ordering. With items ("0", "x", disabled), ("1", "x", disabled) and ("2", "y", enabled), the current rule gives null for "x" and the item with SolPath "2" for "y". Those are the values I assert.

For run policies, the first policy test's comment says the policies are rebuilt from the solution's current procedures. The reverse direction is untested: a procedure that leaves the solution must lose its entry on the next rebuild. Otherwise stale IDs would pile up in ProcedureRunPolicies and be handed back to the SDK by SetRunPolicyConfig. The new fact uses ID 10903 and name "p3", so it cannot collide with 10901 and 10902. It adds the procedure, loads, and uses Assert.Single with a predicate to check there is exactly one entry for 10903. Then it removes the procedure from VmSolution.Instance.Modules, loads again, and uses Assert.DoesNotContain on that ID. The finally removes the procedure again. That second removal is a no-op if the try already got that far. It still matters when an assertion fails before the removal. The finally also clears the static change flag, as the header comment expects of every policy test. The test never calls SetRunPolicyConfig, so nothing reaches the SDK's stored policy, and unlike the changed-policy test it does not need to save and restore one.

In ChangedPolicyIsStoredAndReadBack, the stored-state path stops after one store and one reload. A second SetRunPolicyConfig with no change in between is the idle case. The flag must stay false, and a reload must still give threads, which is CpuNum plus one, for ID 10902. That would catch a store that resets policies to their defaults when nothing is dirty. I check the flag right after the store, not after the reload, because the test already clears it explicitly after a load. That suggests loading may not leave it in a defined state. The existing finally puts back the SDK run policy read before the test, so the extra store is covered.

I considered hardening AutoStartDelays against tasks with no trigger or a non-logon first trigger. Its comment says the program registers only its auto-start task, so the scheduler stand-in never holds such a task. Changing the helper would make its assertions weaker without covering any case the program produces. I leave it as it is. The only additions are new assertions and two new facts. No existing check is dropped or loosened, every call matches how the file already uses these classes, and Assert.Single and Assert.DoesNotContain with predicates are plain xUnit.

@@ -80,9 +80,23 @@
             Assert.Equal("pw", loaded.SolPassword);
             Assert.Equal(1, loaded.RunState);
 
+            // Saving again while auto start stays enabled replaces the task instead of adding a
+            // second one, and the new DelayTime 30 reaches both its trigger and storage.
+            data.DelayTime = 30;
+            data.SaveSoftWareInfo();
+            Assert.Equal(new[] { "PT30S" }, AutoStartDelays());
+            SoftWareData reloaded = new SoftWareData();
+            reloaded.LoadSoftWareInfo();
+            Assert.Equal(30, reloaded.DelayTime);
+
             data.AutoStartEnable = false;
             data.SaveSoftWareInfo();
             // Disabling auto start removes the task rather than leaving it with a changed trigger.
+            Assert.Empty(AutoStartDelays());
+
+            // Saving with auto start disabled when no task is registered must not fail, and it
+            // registers nothing.
+            data.SaveSoftWareInfo();
             Assert.Empty(AutoStartDelays());
         }
         finally
@@ -128,6 +142,15 @@
             loaded.SolItems[0].DeleteCommand.Execute(null);
             Assert.Equal("c", loaded.SolItems.Single().CommString);
             Assert.Equal("1", loaded.SolItems.Single().Index);
+
+            // Deleting the last item leaves an empty list, and saving it stores no items, so a
+            // fresh load is empty too rather than bringing back the old entries.
+            loaded.SolItems[0].DeleteCommand.Execute(null);
+            Assert.Empty(loaded.SolItems);
+            loaded.SaveSolInfo();
+            SolutionItemsData empty = new SolutionItemsData();
+            empty.LoadSolInfo();
+            Assert.Empty(empty.SolItems);
         }
         finally
         {
@@ -146,6 +169,21 @@
         // as disabled and item 1 wins over item 2, while an unmatched string gives null.
         Assert.Equal("1", data.GetSolItem("x").SolPath);
         Assert.Null(data.GetSolItem("y"));
+    }
+
+    [Fact]
+    public void GetSolItemReturnsNullWhenEveryMatchIsDisabled()
+    {
+        SolutionItemsData data = new SolutionItemsData();
+        // An empty list has nothing to match.
+        Assert.Null(data.GetSolItem("x"));
+        data.SolItems.Add(new SolItem { SolPath = "0", CommString = "x", CommEnable = false });
+        data.SolItems.Add(new SolItem { SolPath = "1", CommString = "x", CommEnable = false });
+        data.SolItems.Add(new SolItem { SolPath = "2", CommString = "y", CommEnable = true });
+        // Both items with CommString x are disabled, so x finds nothing even though an enabled
+        // item exists under another string, while y still finds its own item.
+        Assert.Null(data.GetSolItem("x"));
+        Assert.Equal("2", data.GetSolItem("y").SolPath);
     }
 
     [Fact]
@@ -200,6 +238,12 @@
             ProcedureRunPolicy reloaded = runData.ProcedureRunPolicies.Single(p => p.ID == 10902);
             Assert.Equal(threads, reloaded.RunStrategyThreadNum);
             Assert.False(reloaded.RunStrategyCpus[0].IsChecked);
+
+            // Storing again without any change keeps the flag clear and keeps the stored values.
+            runData.SetRunPolicyConfig();
+            Assert.False(ProcedureRunData._bRunStrategyChange);
+            runData.LoadRunPolicyConfig();
+            Assert.Equal(threads, runData.ProcedureRunPolicies.Single(p => p.ID == 10902).RunStrategyThreadNum);
         }
         finally
         {
@@ -210,4 +254,28 @@
             ProcedureRunData._bRunStrategyChange = false;
         }
     }
+
+    [Fact]
+    public void RemovedProcedureHasNoPolicyEntry()
+    {
+        ProcedureRunData runData = Program.MainData.ProcRunPolicyData;
+        VmProcedure procedure = new VmProcedure { ID = 10903, Name = "p3" };
+        VmSolution.Instance.Modules.Add(procedure);
+        try
+        {
+            runData.LoadRunPolicyConfig();
+            Assert.Single(runData.ProcedureRunPolicies, p => p.ID == 10903);
+
+            // Once the procedure leaves the solution, a rebuild must drop its entry rather than
+            // keep a stale policy for an ID that no longer exists.
+            VmSolution.Instance.Modules.Remove(procedure);
+            runData.LoadRunPolicyConfig();
+            Assert.DoesNotContain(runData.ProcedureRunPolicies, p => p.ID == 10903);
+        }
+        finally
+        {
+            VmSolution.Instance.Modules.Remove(procedure);
+            ProcedureRunData._bRunStrategyChange = false;
+        }
+    }
 }
